The page lists the outbound records under a parent guid, but the client can cancel only one order per call. Clearing a parent with several orders takes one round trip per number, and the user has to remember which ones the WMS refused. Please let client script hand over a list of order numbers in a single call and get back the numbers that were not cancelled. A number that appears twice in the list should be sent once, and one failing order must not stop the rest. Cancelling a single order must keep working as it does now.

The page is about a group of records, since it shows everything that belongs to one parent guid, yet the only cancel operation is setComplete, which takes one rkcode and answers 1 or -1. Whoever wants to cancel the whole group has to loop in the browser, wait for each answer and keep a tally. The tally is the awkward part: -1 carries no order number, so the script has to pair each answer with the number it sent.

Passing a joined list to the existing method does not help. Take "XLLC1, 1001,XLLC1". Today setComplete treats that text as a single order number. Because it contains "LLC", the outbound service is picked, and the model posted carries the entire string. The WMS has presumably no such order, so the probable answer is -1, with nothing cancelled. The 1001 order, which by itself belongs to the inbound service, never gets its own request.

I add a second direct method, setCompleteAll, which splits the list and calls setComplete once per number. That keeps the choice between outbound and inbound where it already lives, and a mixed list works because every number is judged separately. With the same example, the list becomes "XLLC1" and "1001", two calls go out, and if only the second is refused the result is "1001". If both succeed the result is an empty string.

I considered widening setComplete itself to accept a list, but its int result is what client script gets today and there is no room in it for the names of the failures. An overload under the same name is also unattractive, because direct methods are reached from script by name and two with one name would probably clash. A separate name leaves the single call exactly as it is. Sending one combined request to the WMS is not an option either, since the cancel model holds one number and that format is not mine to change.

Repeats deserve care. The records shown are material records, so the same order number can probably occur on several rows, and script that collects the column would send it more than once. A second cancel of an order already cancelled would likely be refused, and the user would then see a failure for something that worked. Distinct after trimming avoids that. Commas suit script that joins values, and line breaks suit a pasted column; blank pieces are dropped, so "\r\n" gives no calls and an empty result. An empty result therefore also means that nothing was asked, and the script should check its selection first.

Exceptions matter more here than in the single call. If the third order throws and the exception escapes, the client loses the news that the first two are already cancelled. So each call sits in its own try block, and an order that throws is logged with its message and counted as failed. This is cautious rather than exact: a timeout may hide a cancel that the WMS did carry out, so a number in the result means not confirmed. The log call in the catch block can itself throw if logging is broken, and I let that surface.

The calls run one after another inside one request, so a long list takes as long as the sum of its parts. The client-side timeout for direct methods still has to be checked against realistic group sizes. I prefer that over parallel calls, which would make the log entries hard to follow. The markup also needs something that calls the new method; that is a separate step.

A test should pin down that a mixed list produces one call per distinct number in the order given, that a refusal and an exception both land in the returned text while later numbers are still tried, and that a list of only separators makes no call. It should also confirm that setComplete still answers 1 or -1 for a single number. The comment on setComplete now states that the list version depends on 1 meaning cancelled, so nobody alters that value unaware.

@@ -3,8 +3,10 @@
  * setComplete picks the outbound-cancel or inbound-cancel service depending on whether the order
  * number contains "LLC". It posts a cancel model holding that number to the configured endpoint
  * and logs both request and response. It returns 1 when the status is "0" and -1 otherwise.
+ * setCompleteAll does the same for a list of order numbers and returns the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ALSAREL.Core.Bussiness.WMS;
@@ -30,6 +32,9 @@
         protected Ext.Net.FormPanel FormPanel2;
         protected Ext.Net.Button CanelSave;
 
+        // Script joins order numbers with commas; a pasted column arrives with line breaks.
+        private static readonly char[] RkcodeSeparators = { ',', '\r', '\n' };
+
         private bllApplyMaterial _bllApplyMaterial = new bllApplyMaterial();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,6 +44,7 @@
         /// <summary>
         /// Both branches run the same steps and differ only in the model type and the config key.
         /// Neither changes local data: the only effects are the remote call and the log entries.
+        /// setCompleteAll relies on 1 meaning cancelled and counts any other value as a failure.
         /// </summary>
         [DirectMethod]
         public int setComplete(String rkcode)
@@ -113,6 +119,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels several orders in one request. rkcodes holds the order numbers separated by
+        /// commas or line breaks; blank pieces are dropped and a repeated number is sent once.
+        /// Returns the numbers not confirmed as cancelled, joined with commas, or an empty string.
+        /// </summary>
+        [DirectMethod]
+        public string setCompleteAll(String rkcodes)
+        {
+            string[] orderNos = rkcodes
+                .Split(RkcodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+            List<string> failed = new List<string>();
+
+            foreach (string orderNo in orderNos)
+            {
+                try
+                {
+                    if (setComplete(orderNo) != 1)
+                    {
+                        failed.Add(orderNo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Orders before this one may already be cancelled, so the client still needs
+                    // the full result.
+                    failed.Add(orderNo);
+                    new bllApi().log(orderNo + ": " + ex.Message);
+                }
+            }
+
+            return string.Join(",", failed.ToArray());
+        }
+
         /// <summary>
         /// Every store read takes parent_guid from the query string again and mirrors it into the
         /// hidden field. A missing parameter throws.
